A vampire with empty hands can never use the normal unarmed secondary attack outside blood rage. Every secondary attack press is taken as a bite and then swallowed, so the bite costs the player a regular move for good. Let the player choose: with empty hands, pressing secondary attack while block is held should give the normal unarmed attack and no bite. The choice should stick until the button is released, even if block is let go or pressed midway. Bat form, a running drain and presses without block should behave as they do now.

The prefix works out `hasNoHands` from the two item slots and `batForm` from the vampire. If either is true, or a drain is already active, it passes the press to `vampire.Drain.Input` and then sets both `secondaryAttack` and `secondaryAttackHold` to false. Nothing in that branch looks at any other button. A vampire with empty hands therefore has no way to reach the game's own unarmed secondary attack, except when the blood rage check returns earlier and leaves the inputs alone.

The bite needs empty hands or bat form, so I don't want to move it to another button or make it harder to start. What is missing is a way for the player to say that this one press is not a bite. `block` and `blockHold` are already parameters of this prefix, so a block modifier needs no new key binding and no new argument to match against `SetControls`. Crouch is the other candidate, but I would expect it to act as a toggle in play, which makes it awkward as something to hold. Jump and dodge would move the character at the same moment.

Testing block on every call would be the shortest version, but it goes wrong halfway through a press. Suppose the player presses secondary attack to bite, keeps it down and then raises block. The next call has `secondaryAttack` false, `secondaryAttackHold` true and `blockHold` true, and a plain test would let the hold flag through to the game although the press was already spent on the bite. The reverse also fails: letting go of block early would cut off the hold of an unarmed attack that has started. So the decision has to be made at the press and remembered until release.

That takes one bit of state between calls. A private static bool is enough, because the prefix leaves at once for any character other than `Player.m_localPlayer`, so only one player ever writes it. I read it into a local and clear it straight after that check, and set it again only once the input has been classified. The early returns for a missing or inactive vampire and for blood rage then drop the memory without any code of their own. A button still held when blood rage ends counts as not belonging to the unarmed attack, and is swallowed as it is now.

The rule itself goes into a small helper, `IsUnarmedAttack`. On a press the answer is whether block is down. Without a press, the earlier answer carries on only while the button is held. With neither flag set it is false, so releasing the button always resets the choice. The static value can outlive a game session, but the first local-player call without the button held clears it, so I don't think it needs a separate reset.

The call site adds the conditions on the vampire: hands empty, not in bat form, no active drain. Bat form has to stay out because its hands may well be empty too, and there the secondary attack should remain the bite whatever block is doing. An active drain stays out so that a press in the middle of one still reaches `Input` and is still swallowed. If a drain becomes active by some other route while the button is down, the next call drops the choice as well.

Take an empty-handed vampire, not in bat form and not draining, with `secondaryAttack`, `secondaryAttackHold` and `blockHold` all true. Today `Input` receives true and both secondary flags come out false, so the game sees no attack. With the change `Input` receives false and both flags stay true. If block is released on the next call while the button stays down, today the hold flag is cleared, whereas with the change it survives until the button comes up.

Now take the same vampire with block up. `Input` receives true and both flags are cleared, before and after. If block goes down on the following call while the button is still held, the remembered answer is false, so the hold flag is still cleared and nothing leaks into an unarmed attack.

I keep calling `Input` with false during an unarmed attack rather than skipping it. That is what it already receives on any empty-handed call without a press, and it probably relies on being called regularly. I leave the block flags as the player gave them. The game probably allows an attack to start while blocking, but that has to be checked in play, since the modifier is only useful if it does.

The comment above the branch says the secondary attack is swallowed in all three cases, which stops being true, so it needs rewording, and the header should mention the modifier. A test of the helper should pin four cases: a press with block, a press without it, a hold after each kind of press with block flipped, and a release. Checks on the prefix should cover bat form with block held and a press with block during an active drain, both of which must still clear the two secondary flags.

@@ -1,6 +1,7 @@
 /*
  * Connects the drain bite to the game. A SetControls prefix turns secondary attack into drain
- * input for an unarmed or bat-form local vampire and freezes other controls while draining. Awake
+ * input for an unarmed or bat-form local vampire and freezes other controls while draining. With
+ * empty hands, block held at the press keeps the normal unarmed secondary attack instead. Awake
  * and game-start hooks register the network handlers. UpdateAI prefixes halt the AI of held drain
  * victims, and a fixed-update postfix steps each DrainVictim.
  */
@@ -13,6 +14,10 @@
     [HarmonyPatch]
     internal static class BitePatches
     {
+        // True while the held secondary attack button belongs to the normal unarmed attack and not
+        // to the drain. Only the local player's SetControls reads or writes it.
+        private static bool unarmedAttackPress;
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
         private static void BeforeSetControls(
@@ -31,6 +36,10 @@
             ItemDrop.ItemData ___m_leftItem)
         {
             if (__instance != Player.m_localPlayer) return;
+            // The choice made at the last press is taken over here and cleared, so every early
+            // return below forgets it.
+            bool wasUnarmedAttack = unarmedAttackPress;
+            unarmedAttackPress = false;
             var vampire = __instance.GetComponent<VampireController>();
             if (vampire == null || !vampire.IsActiveVampire) return;
             // While blood rage is active, no drain input is taken and secondary attacks stay
@@ -38,14 +47,29 @@
             if (vampire.BloodRage.Active) return;
             bool hasNoHands = ___m_rightItem == null && ___m_leftItem == null;
             bool batForm = vampire.BatForm.Active;
-            // Drain receives true only with empty hands or in bat form. If a drain is already
-            // active with a weapon equipped, Input still runs but gets false. In all three cases
-            // the secondary attack is swallowed so no weapon attack starts.
+            // With empty hands, block works as a modifier that asks for the normal unarmed attack.
+            // Bat form and a running drain always keep the button for the drain.
+            unarmedAttackPress = hasNoHands
+                && !batForm
+                && !vampire.Drain.Active
+                && IsUnarmedAttack(
+                    wasUnarmedAttack,
+                    secondaryAttack,
+                    secondaryAttackHold,
+                    block || blockHold);
+            // Drain receives true only with empty hands or in bat form, and never for a press that
+            // belongs to the unarmed attack. If a drain is already active with a weapon equipped,
+            // Input still runs but gets false. Unless the press belongs to the unarmed attack, the
+            // secondary attack is swallowed so no other attack starts.
             if (hasNoHands || batForm || vampire.Drain.Active)
             {
-                vampire.Drain.Input((hasNoHands || batForm) && secondaryAttack);
-                secondaryAttack = false;
-                secondaryAttackHold = false;
+                bool drainPress = secondaryAttack && !unarmedAttackPress;
+                vampire.Drain.Input((hasNoHands || batForm) && drainPress);
+                if (!unarmedAttackPress)
+                {
+                    secondaryAttack = false;
+                    secondaryAttackHold = false;
+                }
             }
             // While draining, the vampire is held in place with actions cleared. Run is not a
             // parameter of this prefix and is left as it was.
@@ -105,6 +129,21 @@
                 victim.FixedStep(dt);
         }
 
+        /// <summary>
+        /// Tells whether the secondary attack button currently belongs to the unarmed attack.
+        /// </summary>
+        private static bool IsUnarmedAttack(
+            bool wasUnarmedAttack,
+            bool pressed,
+            bool held,
+            bool blocking)
+        {
+            // Block counts only at the press. Raising or lowering it later does not hand a held
+            // button over to the other action, and releasing the button ends the choice.
+            if (pressed) return blocking;
+            return held && wasUnarmedAttack;
+        }
+
         private static bool Hold(BaseAI ai, ref bool result)
         {
             // For a held victim, movement stops, UpdateAI reports false and the original is
